Setting `value` from inside the change callback does not work properly. A handler that resets or tops up the value in response to a threshold can have its set silently overwritten, can break its own loop over the crossed thresholds with an exception, or can recurse without end when it sets the value being moved to.

A set made from the callback should take effect once the current report has finished, in the order made, and should report its own crossings from the position just reached. If a callback throws, sets still waiting are dropped. Ordinary sets keep behaving as they do now.

The setter works out `newIndex` with `Search`, and when it differs from `m_CurrentIndex` it hands the crossed thresholds to `m_OnChange`. Only after the callback returns does it store `m_CurrentIndex` and then `m_Value`. That is harmless while the callback only listens. It goes wrong as soon as the callback assigns `value` itself, which is a natural thing to do with thresholds: empty a meter when it fills, or top it up when it runs low.

The first failure is a lost write. Take keys 10, 20 and 30, a value of 5 and a handler that sets the value to 0 when it sees the data for 20. Setting 25 moves the index from -1 to 1 and calls the handler. The nested set to 0 finds index -1, which equals the still unchanged `m_CurrentIndex`, so it reports nothing and stores 0. Then the outer setter resumes and writes index 1 and value 25 over it. The reset vanishes without any sign.

The second failure is an exception. `changed` is a lazy query over `m_Thresholds`, and `Search`, by its own description, briefly inserts its argument there. On a falling move the query goes to the callback unreversed, so the handler walks the live collection. Start at 25, set 5, and let the handler set 12 when it sees the data for 10. The nested set compares index 0 with the stale index 1, reports 20, and stores 12. When the handler's own loop asks for its next item, the collection has been modified and the enumerator throws `InvalidOperationException`. Rising moves mostly escape this because `Reverse` buffers its source first. The third failure is a handler that unconditionally sets the very value being moved to: the stale index makes each nested set look like a crossing again, so it recurses until the stack runs out.

All three come from starting a second move while the first is half done. The obvious small remedy is to store the index and value before calling the callback and copy the crossed items into a list. I decide against it because it changes things for handlers that never set anything: today one that reads `value` during the callback gets the value from before the move, and one that throws leaves the index and value where they were. Some handlers probably compare the old value with the reported data, and I would rather not turn that around to fix an unrelated case.

Instead I let the running move finish and hold nested sets back. While a report is in progress the setter puts the incoming value in a queue and returns, so neither `Search` nor the index is touched and the lazy query stays valid. Once the outer move has stored its index and value, the setter takes the first waiting value and assigns it through the property, and that assignment takes the next one when it is done. I use a queue and not a single latest value because two sets in a row from outside the callback each report their crossings, and sets made inside should count the same way.

With that, the rising example gives the handler 20 and 10, stores index 1 and value 25, and then applies 0. That is a genuine fall, so the handler receives 10 and 20 in ascending order. It sees 20 again and queues another 0, which crosses nothing, and the value ends at 0. The falling example delivers both 10 and 20 without an exception, settles at 5, then applies 12 and reports 10 as a rise. The handler queues 12 once more, nothing is crossed, and the value ends at 12.

Exceptions need care, because a flag or a queue left behind would break later sets. The call to `m_OnChange` therefore goes through one helper that clears the reporting flag however the call ends, and empties the queue when it throws before letting the exception continue. The move being reported then stays unstored, as it does today. Moves completed earlier in the same chain stand, since they had already finished. The step that applies a waiting value also empties the queue on its way out, which covers a value that `Search` itself rejects, such as a null key for a reference type. That error now comes out of the original set, not the nested one, which follows from applying it later.

One consequence is worth stating in the comments: inside the callback, `value` keeps returning the old value even after the callback has set it. That matches what handlers read today before they set anything, but a handler that does `value += 1` twice queues the same number twice. A handler that crosses a threshold on every report still never settles, and each follow-up goes one call deeper. Stopping that would need an arbitrary limit, and I see no sensible number, so it stays the handler's responsibility.

Ordinary sets are unaffected. With no report running and nothing queued, the setter makes the same comparison, passes the same sequence in the same order, and stores the index and value at the same points. Only the handling of the reporting flag and the queue check at the end are extra. I also note beside `changed` and in the description of `Search` why the two must not overlap, since neither line makes the danger obvious by itself.

Tests should pin down both examples with their full sequence of reports and final values, plus a handler that sets the value being moved to, which should be called once. Another should make two sets in one callback and check that they apply in order. The last should queue a set and then throw, check that `value` is still the old one, and confirm that the next ordinary set reports normally with no trace of the dropped one.

@@ -18,6 +18,9 @@
         private bool m_ListIsBig;
         private const int k_BigListMinSize = 16;
         private int m_CurrentIndex;
+        // Values set from inside the callback wait here, in order, until the running report is done.
+        private Queue<ValueT> m_PendingValues = new Queue<ValueT>();
+        private bool m_IsReporting;
 
         public ThresholdedValue(IEnumerable<Tuple<ValueT, ThresholdT>> thresholds, ValueT startingValue, Action<IEnumerable<ThresholdT>> onChange)
         {
@@ -39,6 +42,14 @@
             }
             set
             {
+                if (m_IsReporting)
+                {
+                    // The callback is setting the value while a move is still being reported.
+                    // Finish that move first; until then the getter keeps returning the old value.
+                    m_PendingValues.Enqueue(value);
+                    return;
+                }
+
                 int newIndex = Search(value);
                 if (m_CurrentIndex != newIndex)
                 {
@@ -46,31 +57,70 @@
                     // higher one: moving from index 0 to 2 over keys 10, 20, 30 reports 20 and 30.
                     int start = Math.Min(m_CurrentIndex, newIndex) + 1;
                     int length = Math.Abs(m_CurrentIndex - newIndex);
+                    // This is lazy: the callback walks m_Thresholds itself, so the list must not be
+                    // touched until the callback returns.
                     IEnumerable<ThresholdT> changed = m_Thresholds.Skip(start).Take(length).Select(a => a.Value);
 
                     if (newIndex > m_CurrentIndex)
                     {
                         // Rising values report the crossed thresholds highest first; falling
                         // values report them in ascending order.
-                        m_OnChange(changed.Reverse());
+                        Report(changed.Reverse());
                     }
                     else
                     {
-                        m_OnChange(changed);
+                        Report(changed);
                     }
 
                     m_CurrentIndex = newIndex;
                 }
                 m_Value = value;
+
+                if (m_PendingValues.Count > 0)
+                {
+                    try
+                    {
+                        // Each pending set applies the next one in turn, so this empties the queue.
+                        this.value = m_PendingValues.Dequeue();
+                    }
+                    finally
+                    {
+                        // Only has work to do if a pending set threw.
+                        m_PendingValues.Clear();
+                    }
+                }
             }
         }
 
         #region Misc
 
         /// <summary>
+        /// Passes the crossed thresholds to the callback. Values set while it runs are held back
+        /// in m_PendingValues; if it throws they are dropped, so none leaks into a later set.
+        /// </summary>
+        private void Report(IEnumerable<ThresholdT> crossed)
+        {
+            m_IsReporting = true;
+            try
+            {
+                m_OnChange(crossed);
+            }
+            catch
+            {
+                m_PendingValues.Clear();
+                throw;
+            }
+            finally
+            {
+                m_IsReporting = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the last key at or below x, or -1 below all keys, by briefly
         /// inserting x and reading its sorted position. With keys 10, 20, 30: x = 25 lands at index
         /// 2 and returns 1, x = 20 returns 1 directly, and x = 5 returns -1.
+        /// Because of the insertion it must not run while the callback is enumerating thresholds.
         /// </summary>
         private int Search(ValueT x)
         {
